The updater always opens the serial port at 9600 baud, and nothing in the window lets that change. That suits the standard DalteNo bootloader. It does not suit a board whose bootloader runs at a faster rate, or anyone who wants quicker transfers over a cable that can handle them. Such a user has no option short of rebuilding the tool.

Please add a baud rate choice next to the COM port selection. It should offer the common rates and default to 9600, so the current behaviour is unchanged for anyone who leaves it alone. The update should then use the chosen rate.

Today the update handler builds its port with `new SerialPort(comPortName, 9600)`. The rate is a literal buried in the click handler. The port name comes from the `selectComPort` drop-down in the first group box, but the speed cannot be picked at all. Everything sent after that depends on the rate: the `<BL_ENTER>` greeting, each length-prefixed block and the single response byte. A bootloader listening at any other speed would only hear garbage.

The form already has a pattern for this kind of choice: a DropDownList `ComboBox` filled by `updateComList()`, read through `SelectedItem` in the click handler. I'll follow it with a second combo, `selectBaudRate`. It lists "9600", "19200", "38400", "57600" and "115200", with 9600 first. The constructor sets `SelectedIndex = 0` so the form opens on the current rate. I set it in the constructor, not in the designer block, because that is where the form already does its startup work, right after `updateComList()`.

I considered a free-text field so any rate could be typed. That needs number validation and error messages for nonsense input. A fixed DropDownList cannot hold an invalid value, and it matches how the COM port is chosen. The list can grow later if another rate turns out to be needed.

In the click handler, the selected string is parsed with `int.Parse` and passed to the `SerialPort` constructor in place of the literal. The combo is a DropDownList that starts at index 0 and is never cleared, so `SelectedItem` should never be null. Still, I'll guard it the same way `comPortName` is guarded, with a "Please select a baud rate!" box and an early return. That keeps the handler consistent and costs nothing. The guard sits after the COM port check, so the existing messages and their order stay as they are. Every entry is a plain decimal string, so `int.Parse` cannot throw on them.

The layout needs room for the new control. The first group box is 262 wide. The port combo sits at x 6 with width 73, and the refresh button at x 85 with width 171. I'll place the baud combo at (85, 19) with the same 73×21 size as the port combo. The refresh button moves to (164, 17) and shrinks to 92 wide, so it still ends at x 256 as it does today. Tab order becomes port, then baud, then refresh, which means the button's `TabIndex` goes from 1 to 2. The group box title widens to "Select COM Port and Baud Rate" so the extra control is not a mystery. Beyond that, the designer code only needs the usual four pieces for the new control: creation, adding it to the group box, the property block, and the field declaration.

Some things stay as they are. The 4000 ms `ReadTimeout`, the 110 ms and 100 ms sleeps, the retry logic and the response enum are untouched, as is the progress bar. So the existing check that `progressBarUpdate.Value` is 0 after construction still holds. `BootloaderResponse` and the file format do not change. With the default selection, the port is opened with exactly the same arguments as today.

For scale, take the example in the code comments: a 1032-character file decodes to 516 bytes, so two 258-byte blocks if each prefix is 0x01 0x00. At 9600 baud, with ten bits on the wire per byte, that is about 960 bytes a second, roughly 269 ms per block before the reply. At 115200 it is about 11520 bytes a second, roughly 22 ms per block. In both cases the outcome is identical: two OK bytes, the progress bar at 50 and then 100, and the success box. Only the transfer time shrinks. If the target bootloader is still at 9600 and the user picks 115200, the target gets unreadable bytes. It will likely stay silent, so `ReadByte` times out and the existing "No response from target" message appears. That is an honest failure and needs no special handling.

A test should construct the form and confirm that the baud combo opens on "9600". It should also check that the COM port list, the refresh button and the progress bar behave exactly as before.

@@ -19,6 +19,9 @@
 
             // Populate the Serial Port (COM etc) dropbox
             updateComList();
+
+            // Default to 9600 baud, the first entry in the list
+            selectBaudRate.SelectedIndex = 0;
         }
 
         // When the serial rescan button is clicked lets refresh the available ports for selection
@@ -102,8 +105,16 @@
                 return;
             }
 
-            // Open a port
-            SerialPort comPort = new SerialPort(comPortName, 9600);
+            // Is a baud rate selected? The list starts on 9600, so this only guards an empty selection.
+            if(selectBaudRate.SelectedItem==null)
+            {
+                MessageBox.Show("Please select a baud rate!");
+                return;
+            }
+            int baudRate = int.Parse((string)selectBaudRate.SelectedItem);
+
+            // Open a port at the chosen speed
+            SerialPort comPort = new SerialPort(comPortName, baudRate);
             // This timeout bounds the wait for the target's answer to each block.
             comPort.ReadTimeout = 4000;
 
@@ -331,6 +342,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.selectComPort = new System.Windows.Forms.ComboBox();
+            this.selectBaudRate = new System.Windows.Forms.ComboBox();
             this.buttoUpdate = new System.Windows.Forms.Button();
             this.openFileFirmware = new System.Windows.Forms.OpenFileDialog();
             this.serialPort1 = new System.IO.Ports.SerialPort(this.components);
@@ -376,23 +388,39 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.buttonRefreshComs);
+            this.groupBox1.Controls.Add(this.selectBaudRate);
             this.groupBox1.Controls.Add(this.selectComPort);
             this.groupBox1.Location = new System.Drawing.Point(10, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(262, 51);
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "Select COM Port";
+            this.groupBox1.Text = "Select COM Port and Baud Rate";
             // 
             // buttonRefreshComs
             // 
-            this.buttonRefreshComs.Location = new System.Drawing.Point(85, 17);
+            this.buttonRefreshComs.Location = new System.Drawing.Point(164, 17);
             this.buttonRefreshComs.Name = "buttonRefreshComs";
-            this.buttonRefreshComs.Size = new System.Drawing.Size(171, 23);
-            this.buttonRefreshComs.TabIndex = 1;
+            this.buttonRefreshComs.Size = new System.Drawing.Size(92, 23);
+            this.buttonRefreshComs.TabIndex = 2;
             this.buttonRefreshComs.Text = "Refresh";
             this.buttonRefreshComs.UseVisualStyleBackColor = true;
             this.buttonRefreshComs.Click += new System.EventHandler(this.buttonRefreshComs_Click);
+            // 
+            // selectBaudRate
+            // 
+            this.selectBaudRate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.selectBaudRate.FormattingEnabled = true;
+            this.selectBaudRate.Items.AddRange(new object[] {
+            "9600",
+            "19200",
+            "38400",
+            "57600",
+            "115200"});
+            this.selectBaudRate.Location = new System.Drawing.Point(85, 19);
+            this.selectBaudRate.Name = "selectBaudRate";
+            this.selectBaudRate.Size = new System.Drawing.Size(73, 21);
+            this.selectBaudRate.TabIndex = 1;
             // 
             // groupBox2
             // 
@@ -475,6 +503,7 @@
         #endregion
 
         private System.Windows.Forms.ComboBox selectComPort;
+        private System.Windows.Forms.ComboBox selectBaudRate;
         private System.Windows.Forms.Button buttoUpdate;
         private System.Windows.Forms.OpenFileDialog openFileFirmware;
         private System.IO.Ports.SerialPort serialPort1;
